Leaderboard news is sent only when a player enters the top 10, and that rank is fixed in the code for both PvP and PvE. Someone who climbs from 5th to 1st makes no news at all, although that is the more interesting story. We want designers to be able to choose, in the inspector, which ranks are newsworthy, for example top 10, top 3 and first place, with the same choice applying to both leaderboards. One rank change should send at most one report. Out of the box, only entry to the top 10 should be reported, exactly as today.

Both rank setters decide on news in the same way. They look at the rank already held in the record, and if it is -1 or greater than 10 they treat the player as coming from outside. They then report only if the new rank is at most 10 and greater than 0. After that the new rank is stored, whether or not a report went out. The only difference between the two is the record field they use and the news key, "pvp_leaderboard" or "pve_leaderboard".

The limitation comes from the literal 10, which appears twice in each method and is the only boundary either of them knows. While a player is inside it, the first condition is false for every change, so no further climb can ever be news. The comment in the PvP setter says as much with its example of 5 to 3. Moving the boundary to 3 would only trade one blind spot for another, because entry to the top 10 would then go silent. What is needed is several boundaries, each judged on its own.

I therefore want a public list of ranks on the component, newsRankMilestones, starting with the single value 10. Other tunable values here are public fields, and a List<int> is something Unity shows and serialises without extra work. A component saved before the field exists should keep the initialiser value, so existing scenes ought to carry on with top 10 only until someone fills in more ranks. A data-driven constant would be another route, but it would need a new key in the game data, and this choice does not justify a dependency on that.

With more than one boundary, the test becomes a loop, and I do not want to write that loop twice. The PvE comment already promises the same rule as the PvP setter, so the rule belongs in one private method that takes the news key, the old rank and the new rank. Each setter then passes its own key and field. The call has to come before the assignment, because the comparison needs the old rank; storing first would make old and new equal and suppress every report.

For each milestone the question is the one asked today about 10: was the old rank -1 or greater than the milestone, and is the new rank at or below it. The requirement that the new rank be above 0 does not depend on the milestone, so it can be checked once before the loop. An old rank of 0 is neither -1 nor above a positive milestone, so it still counts as inside and sends nothing. That is what the present condition does with it, and I am leaving it alone because changing it would alter the default behaviour.

Take a move from 5 to 1. Under the present lines 5 is neither -1 nor above 10, so nothing is sent and 1 is stored. With the list left at 10 the result is the same. With 10, 3 and 1 in the list, the milestone 10 does not match because 5 is already inside it, but 3 does: 5 is above 3 and 1 is not. One report goes out carrying "1", and the rank is stored as before.

A move from 15 to 2 shows why the loop has to stop at the first match. Today it sends one report with "2". With 10 and 3 configured, both milestones are crossed, and without an early return the server would receive the same key and the same text twice. The report contains only the new rank and not the milestone, so it does not matter which one matched first. That also means the list needs no sorting and duplicates in it are harmless.

An empty list simply means the loop has nothing to visit, which gives designers a natural way to switch rank news off. A milestone of 0 or less can never match, since the new rank is known to be positive by then. A player who drops out of a milestone and climbs back in is reported again, for instance 3 to 5 to 3 with 3 in the list. The top 10 boundary behaves that way now, so I am keeping it consistent and not adding any memory of past reports.

What goes to the server keeps its shape: the same two keys and the rank as a string. More milestones do mean more frequent reports, and whatever displays the news probably copes with any rank from 1 to 10 already, since those are the values it can receive today. If someone configures a milestone above 10, such as 100, the display wording should be checked first, because it may assume a top 10 place.

Tests should pin the default list first: -1 to 7 and 15 to 7 each report once, while 5 to 3, 15 to 11 and 15 to 0 report nothing. With 10, 3 and 1 configured, 5 to 3 and 2 to 1 should each report once, 15 to 1 should report exactly once, and 1 to 2 should stay silent. Each case should run against both setters, confirming the right key and that the new rank ends up in the record even when nothing is sent.

@@ -8,7 +8,8 @@
  * while gems and keys always use the offline record. Identity values such as player id, password
  * and auth method are stored through SaveManager's static player-data store rather than in a
  * record. GetConstants and ParseData fill evolution requirements and level thresholds from
- * DataManager constants and a TSV table.
+ * DataManager constants and a TSV table. The rank setters store a leaderboard rank and report it
+ * as news when it enters one of the ranks in newsRankMilestones.
  */
 using UnityEngine;
 using System;
@@ -117,6 +118,13 @@
     /// Flipped by PauseSaves and ResumeSaves. Nothing in this class reads it.
     /// </summary>
     public bool canSave = true;
+
+    /// <summary>
+    /// Leaderboard ranks that are worth a news report, for both PvP and PvE. A player makes news
+    /// on reaching one of these ranks or better from a worse rank or from being unranked. The
+    /// order does not matter, and an empty list sends no rank news.
+    /// </summary>
+    public List<int> newsRankMilestones = new List<int> { 10 };
 
     public void Load(Action onComplete, Action onProgress)
     {
@@ -953,30 +961,40 @@
         SetPveRank(newRank, GetSaveData());
     }
     public void SetPvpRank(int newRank, PlayerSaveData playerSaveData) {
-        // News is sent only on entering the top 10 from unranked (-1) or from a rank above 10. For
-        // example, 15 to 7 reports, while 5 to 3 does not. The new rank is stored in every case.
-        bool reportsNews = ((playerSaveData.pvpRank == -1)
-            || (playerSaveData.pvpRank > 10));
-        if (reportsNews) {
-            // They go from not being in the top 10 to being in the Top 10. Report to news.
-            if (newRank <= 10 && newRank > 0) {
-                NewsManager.Instance.ReportNewsToServer("pvp_leaderboard", newRank.ToString());
-            }
-        }
+        // The report compares against the old rank, so it has to run before the new rank is
+        // stored. The new rank is stored in every case.
+        ReportRankNews("pvp_leaderboard", playerSaveData.pvpRank, newRank);
         playerSaveData.pvpRank = newRank;
     }
 
     public void SetPveRank(int newRank, PlayerSaveData playerSaveData) {
         // Uses the same rule as SetPvpRank, reported under the PvE leaderboard key.
-        bool reportsNews = ((playerSaveData.pveRank == -1)
-            || (playerSaveData.pveRank > 10));
-        if (reportsNews) {
-            // They go from not being in the top 10 to being in the Top 10. Report to news.
-            if (newRank <= 10 && newRank > 0) {
-                NewsManager.Instance.ReportNewsToServer("pve_leaderboard", newRank.ToString());
-            }
-        }
+        ReportRankNews("pve_leaderboard", playerSaveData.pveRank, newRank);
         playerSaveData.pveRank = newRank;
+    }
+
+    /// <summary>
+    /// Sends one news report when the move from oldRank to newRank enters any rank in
+    /// newsRankMilestones. For example, with the single milestone 10, 15 to 7 reports, while
+    /// 5 to 3 does not. With 10 and 3, both of them report.
+    /// </summary>
+    void ReportRankNews(string newsKey, int oldRank, int newRank)
+    {
+        // A rank of 0 or below is not a leaderboard place, so it never makes news.
+        if (newRank <= 0) { return; }
+
+        foreach (int milestone in newsRankMilestones)
+        {
+            // Unranked (-1) counts as being outside every milestone.
+            bool wasOutside = (oldRank == -1 || oldRank > milestone);
+            if (wasOutside && newRank <= milestone)
+            {
+                NewsManager.Instance.ReportNewsToServer(newsKey, newRank.ToString());
+                // The report holds only the new rank, so passing several milestones at once
+                // would just repeat it.
+                return;
+            }
+        }
     }
 
     public void SetHeroes(int newHeroes)
